After one successful headset read, clicking Read again leaves the previous status on screen while the new read runs, and still afterwards if that read brings no status. The old result should disappear at the click, so that nobody mistakes it for the new one.

The Read click handler only calls presenter.HeadsetTest() and never touches headsetTestLabel. The comment on SetHeadsetStatus says that the label shows a dash until the first status arrives, so from then on it keeps its last text until another status replaces it. A second read therefore starts beside the first read's result. If HeadsetTest ends without a call to SetHeadsetStatus, which is probably what happens when the read fails, the old result stays and looks current.

I reset the label in the click handler, immediately before the presenter call. The order matters: if the presenter delivers a status before HeadsetTest returns, a reset after the call would wipe out the fresh result. Resetting inside SetHeadsetStatus would not help, because the problem is precisely the case where that setter is not called. The presenter could clear the label through SetHeadsetStatus, and I still have to check that it does not already do so. Even then, the reset in the view is harmless, and it ties the clearing to the user's click.

Suppose that the first read shows "Connected" and the second read brings no status. At present the label still says "Connected" after the second click. With the reset it says "-". If the second read instead brings "Disconnected", the label ends up as "Disconnected" both now and afterwards, but in between it holds "-" rather than "Connected". On the very first click the label already holds a dash, so nothing changes there.

The reset goes after the early return in the handler, so it runs on the UI thread, as the header comment describes for every handler. The dash gets a named constant, because its meaning is not obvious in a click handler. The comments on the clicks, the status setter and the class overview need to mention the reset. A test should use a presenter call that reports no status and check that the label holds "-", then use one that reports immediately and check that its status survives.

@@ -3,7 +3,8 @@
  * the given IChiTest in a ChiAudioInputTestModel, and hands both the view and the model to a
  * ChiAudioInputTestPresenter. Clicks on the Rec, Play and Read buttons and on the recorder and
  * player radio buttons go straight to presenter calls, and the presenter updates the screen back
- * through the IChiAudioInputTestView setters. Every setter and handler first checks
+ * through the IChiAudioInputTestView setters. Only the Read click also changes the screen itself,
+ * by resetting the headset status label. Every setter and handler first checks
  * InvokeRequired; when called from another thread, it reruns itself on the UI thread through
  * Invoke, so the presenter can call them from worker threads. Activate and Deactivate pass the
  * host's activation calls on to the presenter.
@@ -29,6 +30,12 @@
     [PlugIn]
     public class ChiAudioInputTestView : PlugInArea, IActivatable, IChiAudioInputTestView
     {
+        /// <summary>
+        /// Shown beside the Read button while there is no status for the latest read; the same text
+        /// as the label gets in InitializeComponent.
+        /// </summary>
+        private const string NoHeadsetStatusText = "-";
+
         /// <summary>
         /// Created once in the constructor and never replaced; every user action and activation
         /// call goes to it.
@@ -229,8 +236,8 @@
         }
 
         /// <summary>
-        /// Replaces the label beside the Read button, which shows a dash until the first status
-        /// arrives.
+        /// Replaces the label beside the Read button, which shows a dash at start and again from
+        /// each Read click until the next status arrives.
         /// </summary>
         public void SetHeadsetStatus(string status)
         {
@@ -246,7 +253,8 @@
         /// <summary>
         /// The Read, Rec and Play clicks each forward exactly one call to the presenter; the view
         /// changes no button state itself and leaves that to the presenter's Enable and Disable
-        /// calls.
+        /// calls. Read first resets the headset status label, so that a read that brings no status
+        /// does not leave the previous one on screen.
         /// </summary>
         private void OnHeadsetTestButtonClicked(object sender, EventArgs e)
         {
@@ -256,6 +264,8 @@
                 return;
             }
 
+            // Reset before the call, as the presenter may set the new status before it returns.
+            headsetTestLabel.Text = NoHeadsetStatusText;
             presenter.HeadsetTest();
         }
 
